When a role check in ProjectUserRoleTable unexpectedly returns false, nothing shows why. A null assignment list, a language code that differs only in case, an unrecognised RoleId and a user who is missing from the table all fail silently and look alike from outside. We want each of these cases to be reported through standard .NET tracing, under the source name ProjectUserRoleTable, together with a short summary of each table built. By default only the likely data mistakes should appear, with the rest available through trace configuration. The answers to role checks must not change.

The table answers whether a user holds a role for one language, and its only failure signal is `false`. Several different situations lead to that answer. The constructor may have received a null list, every assignment may have been skipped because of its language code, the RoleId may not map to a flag, or the user may simply not be recorded. Whoever investigates a missing reviewer has to step through the constructor to tell these apart.

The language comparison is the most deceptive case. It is an exact string inequality followed by `continue`. Suppose `langcode` is "de-DE" and the list holds one assignment with RoleId 1000, `LanguageCode` "de-de" and one server user. Today the assignment is skipped, `serverUsers` stays empty and a translator check for that user returns `false`, with no hint that only the letter case is wrong. With the new lines the user is still absent and the check still returns `false`, but a warning names RoleId 1000 and both spellings.

The RoleId mapping has a similar gap. Any value other than 1000, 2000 and 3000 leaves `myflag` at 0, and the existing comment says that the users are still recorded but with no role. For RoleId 1500 with language "de-DE" and one server user, the present lines store 0 for that user, so `0 & 1` gives 0 and the translator check returns `false`. Afterwards the stored value and the answer are the same, but a warning reports that RoleId 1500 is unknown and gives its users no role.

I considered making the language comparison case-insensitive or skipping unknown RoleIds altogether. Either would change what the table contains, and the first would also give users roles that they do not hold today. Whether that is right is a decision about the assignment data, not about diagnostics. So the conditions stay as they are, and the case-insensitive comparison only decides whether a skipped assignment deserves a warning.

For the output I use `TraceSource` from `System.Diagnostics`, because it is in the standard library and needs no knowledge of whatever logging the rest of the program has. It also supports levels and configuration by source name, which plain `Trace.WriteLine` calls would not give me per class. One static instance is enough, since the source carries no state that belongs to a particular table. Each kind of message gets its own event id, so that a listener can filter on it without parsing text.

The levels need some care. A language code that differs only in case and an unknown RoleId both point to probable mistakes in the data, so they are warnings, and the source lets warnings through by default. A null list may well be normal for a project without assignments, so it is only informational, as is the summary after a table is built. An assignment for a really different language, such as "fr-FR" when the table is for "de-DE", is ordinary and gets no message of its own. It only shows in the summary as the gap between matching and total assignments.

The summary gives the language, the number of matching assignments out of the list's `Count`, and the sizes of both dictionaries. In the RoleId 1500 example it reads 1 of 1 assignments, 1 server user and 0 local users, which together with the warning explains the result. In the "de-de" example it reads 0 of 1 assignments and no users. An empty list gives 0 of 0, so it can be told apart from a null list, which returns early with its own message.

On the query side I only trace users who are absent from the dictionary consulted. A user who is present without the requested bit is the normal meaning of `false`, so with verbose tracing on, a `false` without a message means that the user was found. These checks probably run often, perhaps once per displayed row, which is why the messages are verbose and off by default. They also contain the `UserName` or `UserGuid`, which is another reason not to emit them unless someone asks for them.

A message about an absent user is of little use without the language, because a program can hold tables for several languages at once. The constructor therefore has to keep `langcode` in a field, and it does so before the null check, so that a table built from a null list can also name its language. The local and server branches both need the same message, so a small private method writes it, and the two branches only pass the kind of user, the key and the role flag.

Nothing that a caller relies on should move. The null list still returns early, skipped assignments still reach `continue`, and absent users still get `false`. `ContainsKey` still runs first, so a null `UserName` fails exactly where it does now. `TraceEvent` checks the level before it formats the text, so disabled messages cost little. It is also compiled in only when the `TRACE` symbol is defined, so the project's build settings should be checked for that.

A test can attach a listener to the source and check the event types and ids. It should cover a null list, "de-de" against "de-DE", "fr-FR" against "de-DE", RoleId 1500 and an absent user of each kind, and assert in each case that the role check still returns `false`. The "fr-FR" case must produce no warning. One more case with RoleId 2000 and a matching language should return `true` for the reviewer-1 check and also produce no warning. With default settings, an absent user should leave the listener empty.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using RentaZo.Common;
 
@@ -18,6 +19,24 @@
         const byte TRANLATORFLAG = 1;
         const byte REVIEWER1FLAG = 2;
         const byte REVIEWER2FLAG = 4;
+
+        /// <summary>
+        /// Event ids, one per kind of trace message, so that listeners can filter on them.
+        /// </summary>
+        const int EVENT_NOLIST = 1;
+        const int EVENT_LANGCASE = 2;
+        const int EVENT_UNKNOWNROLE = 3;
+        const int EVENT_BUILT = 4;
+        const int EVENT_USERMISSING = 5;
+
+        /// <summary>
+        /// Lets only warnings through unless the trace configuration sets another level.
+        /// </summary>
+        static readonly TraceSource traceSource =
+            new TraceSource("ProjectUserRoleTable", SourceLevels.Warning);
+
+        // Language code this table was built for, kept so that trace messages can name it.
+        readonly string languageCode;
 
         public bool IsTranslator(ProjectUserInfo user)
         {
@@ -42,14 +61,20 @@
             if (user.UserGuid == Guid.Empty)
             {
                 if (!localUsers.ContainsKey(user.UserName))
+                {
+                    TraceMissingUser("Local", user.UserName, myflag);
                     return false;
+                }
                 // Bit test: a stored 5 passes for flags 1 and 4 but not for 2.
                 ret = ((localUsers[user.UserName] & myflag) > 0);
             }
             else
             {
                 if (!serverUsers.ContainsKey(user.UserGuid))
+                {
+                    TraceMissingUser("Server", user.UserGuid, myflag);
                     return false;
+                }
                 ret = ((serverUsers[user.UserGuid] & myflag) > 0);
             }
             return ret;
@@ -63,14 +88,28 @@
         
         public ProjectUserRoleTable(string langcode, List<ProjectUserAutoAssignInfoForRoleAndLang> assignInfos)
         {
+            languageCode = langcode;
             // A null list leaves the table empty, so every role query returns false.
             if (assignInfos == null )
+            {
+                traceSource.TraceEvent(TraceEventType.Information, EVENT_NOLIST,
+                    "No assignment list was given for language '{0}'; the role table is empty.", langcode);
                 return;
+            }
+            int matched = 0;
             foreach (ProjectUserAutoAssignInfoForRoleAndLang lp in assignInfos)
             {
                 // Language codes are compared by exact string equality.
                 if (lp.LanguageCode != langcode)
+                {
+                    // A code that differs only in case is skipped too, but is probably a mistake.
+                    if (string.Equals(lp.LanguageCode, langcode, StringComparison.OrdinalIgnoreCase))
+                        traceSource.TraceEvent(TraceEventType.Warning, EVENT_LANGCASE,
+                            "Assignment for RoleId {0} is skipped: language '{1}' differs from '{2}' only in case.",
+                            lp.RoleId, lp.LanguageCode, langcode);
                     continue;
+                }
+                matched++;
                 // RoleId 1000, 2000 and 3000 map to the three flags; any other RoleId leaves 0,
                 // which still records its users but with no role.
                 byte myflag = 0;
@@ -80,6 +119,10 @@
                     myflag = REVIEWER1FLAG;
                 if (lp.RoleId == 3000)
                     myflag = REVIEWER2FLAG;
+                if (myflag == 0)
+                    traceSource.TraceEvent(TraceEventType.Warning, EVENT_UNKNOWNROLE,
+                        "RoleId {0} for language '{1}' is unknown; its users get no role from it.",
+                        lp.RoleId, langcode);
                 foreach (ProjectUserInfo myuser in lp.Users)
                 {
                     if (myuser.UserGuid == Guid.Empty)
@@ -101,6 +144,19 @@
                     }
                 }
             }
+            traceSource.TraceEvent(TraceEventType.Information, EVENT_BUILT,
+                "Role table for language '{0}': {1} of {2} assignments match, {3} server users, {4} local users.",
+                langcode, matched, assignInfos.Count, serverUsers.Count, localUsers.Count);
+        }
+
+        /// <summary>
+        /// Tells a user who is absent from the table apart from one who is present without the role.
+        /// </summary>
+        private void TraceMissingUser(string kind, object key, byte myflag)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, EVENT_USERMISSING,
+                "{0} user '{1}' is not in the role table for language '{2}'; the check for role flag {3} returns false.",
+                kind, key, languageCode, myflag);
         }
     }
 }
